When a followed handle is scaled, the anatomy root moves nearer or farther with it but keeps its own size, so the two stop matching. Let a handle optionally carry the root's size along too. Handles that do not ask for this must behave as today.

FollowTransform_AnatomyRoot stores the root's offset in the handle's local space and re-applies it with TransformPoint. That call includes the handle's scale, so scaling the handle stretches the distance to the root. Only "SetRootRotation" and "SetRootPosition" are posted, though, so the root's size never follows. Take a handle at the origin with unit scale and a root at (0, 0, 2) with scale (1, 1, 1). Growing the handle to (2, 2, 2) puts the root at (0, 0, 4), still at scale (1, 1, 1). With the option on, the same input also posts "SetRootScale" with about (2, 2, 2), and the relative layout holds.

I make it a public bool, carryScale, that defaults to false. Existing handles, such as the one the scene tests fetch by the name "Handle", may rely on the root keeping its size, and with the flag off the posted notifications are exactly the present two. Sending the size through "SetRootScale" rather than writing to the root's transform keeps this class on the route it already uses for position and rotation. The root's handler for that name expects a Vector3, which is what I post.

For the amount, I use one factor: the length of the handle's current lossyScale over its length when the offset was recorded, multiplied into the root's recorded local scale. A per-axis ratio is the obvious alternative, but the handle's axes need not line up with the root's, so it could stretch the anatomy along the wrong direction. One factor is exact for uniform scaling and keeps proportions otherwise; a handle going from (1, 1, 1) to (2, 1, 1) gives roughly 1.41 on every axis. The cost is that a mirrored handle does not mirror the root.

The scales are recorded in InitializeAt whether or not the flag is set, so it can be switched on later and still refer to the same moment as the other offsets. A recorded length of zero, from a fully collapsed handle or one not yet initialized, posts no scale instead of dividing by zero. While the flag is on, a root scale set by something else is replaced at the next follow post, which I accept because position and rotation already work that way. A test should pin the doubled handle with the flag on, the untouched root scale with it off, and the zero case.

@@ -17,6 +17,14 @@
 {
     Vector3    positionOffset = Vector3.zero;
     Quaternion rotationOffset = Quaternion.identity;
+    Vector3    recordedRootScale   = Vector3.one;
+    float      recordedHandleScale = 0.0f;
+
+    /// <summary>
+    /// When true, the root also grows and shrinks with this transform. One factor is used for all
+    /// axes, so the root keeps its proportions even if this transform is scaled unevenly.
+    /// </summary>
+    public bool carryScale = false;
     
     /// <summary>
     /// Records where the root sits relative to this transform when it is initialized, in this
@@ -27,6 +35,8 @@
         base.InitializeAt(position, rotation);
         positionOffset = this.transform.InverseTransformPoint(ObvoRa.AnatomyRoot.use.transform.position);
         rotationOffset = Quaternion.Inverse(this.transform.rotation) * ObvoRa.AnatomyRoot.use.transform.rotation;
+        recordedRootScale   = ObvoRa.AnatomyRoot.use.transform.localScale;
+        recordedHandleScale = this.transform.lossyScale.magnitude;
     }
     public override void PostNotification( )
     {
@@ -36,6 +46,13 @@
         Vector3    root_adjusted_for_offset_pos = this.transform.TransformPoint(positionOffset);
         NotificationCenter.DefaultCenter().PostNotification( this, "SetRootRotation", root_adjusted_for_offset_rot );
         NotificationCenter.DefaultCenter().PostNotification( this, "SetRootPosition", root_adjusted_for_offset_pos );
+
+        // A recorded scale of zero gives no usable factor, so the root's scale is left alone then.
+        if(carryScale && recordedHandleScale > 0.0f)
+        {
+            float scale_factor = this.transform.lossyScale.magnitude / recordedHandleScale;
+            NotificationCenter.DefaultCenter().PostNotification( this, "SetRootScale", recordedRootScale * scale_factor );
+        }
     }
 }
 
